The opt-out grid has keyboard shortcuts for adding and deleting rows, but none for saving. Edits only reach the database when the host calls SaveChanges or loads another list. Users should be able to press Ctrl+S in the grid to write their changes immediately.

Today gridView1_KeyDown handles only two keys. Delete removes the selected rows and Insert starts a new row. Nothing in the grid writes those changes back. Inserts, deletions and edited cells stay in dataSetQUARITIXOptOutContactList1 until some caller runs SaveChanges, and LoadTheOptoutList does that just before it refills the table. A user who edits the list and wants the edits stored has no way to do it from the control. If the host window closes without calling SaveChanges, the work is probably lost.

SaveChanges already does the whole job. It calls Validate to commit the grid's active editor, calls EndEdit on bindingSource1 to push the current row, and then calls Update on the adapter. On failure it shows its own warning box and returns false. A shortcut only has to call it. Ctrl+S is the usual save chord, and it sits next to the existing Delete and Insert handling, so I am adding it there rather than adding a toolbar button or a navigator button. A button would have to be handled in gridControl1_EmbeddedNavigator_ButtonClick and would need designer work. I set e.Handled so that the grid does not process the chord any further. The return value of SaveChanges can be ignored here, because a failure already shows a message and a success needs no message.

Only the combination should trigger a save. A plain S with no Control modifier must fall through as it does now. Delete and Insert keep their current branches unchanged. The class header comment lists the keyboard shortcuts, so I am updating it, and the summary above the KeyDown handler as well, so that both describe the new chord. A test should check three things. Ctrl+S with a pending new row leaves that row stored and the table without changes. A bare S changes nothing. Delete still removes the selected rows.

As an example, a user inserts a row and presses Ctrl+S. Under the present code the row stays Added in the table until the host saves. Under the new code Update runs at once and the row is written to the database.

@@ -2,9 +2,9 @@
  * Shows the opt-out contact table in an editable grid and writes edits back to the database
  * through a table adapter. A caller loads a list with LoadTheOptoutList, which first saves pending
  * edits and then points the adapter at the given connection string and refills the table.
- * SaveChanges can also be called on its own. Keyboard shortcuts add and delete rows, and each new
- * row gets default values. Failures in loading or saving show a warning box and return false
- * instead of throwing.
+ * SaveChanges can also be called on its own, or from the grid with Ctrl+S. Keyboard shortcuts
+ * also add and delete rows, and each new row gets default values. Failures in loading or saving
+ * show a warning box and return false instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Delete removes every selected row, since the view allows multi-select. Insert starts a
-        /// new row, which raises gridView1_InitNewRow.
+        /// new row, which raises gridView1_InitNewRow. Ctrl+S writes pending edits through
+        /// SaveChanges, which reports its own failures.
         /// </summary>
         private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -91,6 +92,11 @@
             else if (e.KeyCode == Keys.Insert)//Insert key
             {
                 gridView1.AddNewRow();
+            }
+            else if (e.Control && e.KeyCode == Keys.S)//Ctrl+S
+            {
+                SaveChanges();
+                e.Handled = true;
             }
         }
 
